Once a sniper shot is fired, the slow-motion bullet camera always plays out in full. Time drops to 1/70 and eases back, and the result only lands after a 3.5 second Invoke measured in slowed time. On a repeat attempt there is no way to hurry this. Players should be able to press a key or tap to skip straight to the outcome. The animal must still be hit, the blood and hit sound must still play, and the level-clear or game-over flag must be set exactly as if the shot had played out. Designers should be able to turn skipping off.

The bullet component sets `Time.timeScale /= 70` in Start. It then eases time toward 3.5 and, inside 7.5 units of the hit point, toward 0.5. The hit is only processed when `distanceCovered >= target.distance`, and that processing calls `Invoke("setBack", 3.5f)`. Invoke counts scaled time, so at the settled 0.5 time scale those 3.5 seconds last about 7 real seconds. Before that comes the slowed flight itself. setBack is the only place that restores `Time.timeScale = 1` and sets `GamePlayScript.levelClear` or `GamePlayScript.gameOver`. The player therefore has to sit through the whole sequence every time, and nothing in Update reads input.

What I want is a skip that jumps to the same end state. The simplest correct way is to reuse the two pieces that already define that state: the hit block and setBack. Today the hit block is inlined in Update. I will move it into its own method that takes the position for the blood effect. Update then calls it with `transform.root.position`, exactly as now. The skip path calls it with `target.point`. When skipping, the bullet may still be far from the animal, and spawning blood at the bullet's position would put it in mid-air. The raycast hit point is where the bullet was going to arrive.

The skip itself hits the target if `targetHit` is still false. It then cancels the pending `setBack` Invoke and calls setBack directly. Cancelling matters for two reasons. HitTarget always schedules setBack, and if the player skips after the hit has already happened but before the delay runs out, a pending Invoke also exists. Without CancelInvoke, setBack would run a second time a little later. Because time is back at 1 by then, it would arrive quickly and re-evaluate the result flags. The flags would likely come out the same, but the point is that the result should be decided exactly once. I use the same string name as the existing Invoke.

Guarding against repeats is easy. setBack sets `stopTimeLerp = true`, and nothing else in the file does. So the skip check requires `!stopTimeLerp`, and once the result has been settled, by either path, further presses do nothing. After the skip I return from Update for that frame. The rest of Update would not lerp time, since setBack has just set `stopTimeLerp`, but it would still rotate the bullet and ease the camera on a frame where time has just been reset. Skipping `previousPos` for one frame is harmless, because `targetHit` is already true, so the distance check can no longer fire.

For input I use `Input.GetKeyDown(skipKey)` with a default of Space, or `Input.GetMouseButtonDown(0)`. The second also covers a tap on touch devices under Unity's default touch-as-mouse simulation. There is one edge case. The shot is probably fired by a click or tap itself, so a skip read on the bullet's first frame could swallow the firing input and end the cinematic instantly. I therefore record `Time.realtimeSinceStartup` in Start and ignore skip input until `skipDelay` real seconds have passed, 0.25 by default. I use real time on purpose. At a time scale of 1/70, a scaled delay of 0.25 would take about 17 real seconds to elapse, so the guard has to ignore `timeScale`.

Everything is opt-out through public fields: `allowSkip` defaults to true, plus `skipKey` and `skipDelay`. The bullet is set up by `AddComponent<SniperBulletACam>()`, so the field initialisers are what apply there. Nothing existing changes for that caller. `SetTarget` keeps its signature, and a shot that is not skipped runs the same statements in the same order, because the extracted method contains the old block verbatim. The only difference is that the position is passed in.

Two examples. Say the player presses Space 0.1 real seconds after the bullet spawns. Today nothing happens. With the new lines, the press is still ignored, because 0.1 is below the 0.25 skipDelay, and the flight continues. Now say the player presses Space one real second in, while time is still crawling up from 1/70 and the bullet is far from the animal. Today nothing happens, and the result comes several real seconds later. With the new lines, the hit sound plays and blood spawns at `target.point`, parented to the target. `GotHit` is called with "Head Shot"/"Head" or "Body Shot"/"Body" according to the collider tag. The pending setBack is cancelled and run at once: `timeScale` becomes 1, `fixedDeltaTime` becomes 0.02, and the level-clear or game-over flag is set in the same frame.

There are things this does not do. The camera stays parented to the bullet if the close-up had not started yet. The FPS and gun cameras are not re-enabled here, and they are not re-enabled in the normal path either, so that is probably left to whatever reacts to the result flags. The blood effect's `Destroy(bldEffect, 2)` now counts at time scale 1 after a skip, so it lasts two real seconds rather than a stretched two.

A test should check three things. A skip before the hit calls GotHit exactly once and sets exactly one of the two flags. A skip after the hit leaves no second setBack pending. Input within the first `skipDelay` real seconds is ignored. With `allowSkip` false, the old behaviour must be unchanged.

@@ -23,6 +23,13 @@
 	bool targetHit;
 	bool stopTimeLerp;
 
+	// Lets the player cut the slow-motion sequence short and go straight to the result.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Real seconds after spawning during which skip input is ignored, so the firing input does not skip.
+	public float skipDelay = 0.25f;
+	float startRealTime;
+
 	void Start () {
 
 		previousPos = transform.position;
@@ -40,6 +47,7 @@
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		initialMaxDeltaTime = Time.maximumDeltaTime;
 		Time.maximumDeltaTime /= 70;
+		startRealTime = Time.realtimeSinceStartup;
 	}
 
 	void Awake()
@@ -49,6 +57,13 @@
 	}
 
 	void Update () {
+
+		// Real time is used for the delay because scaled time barely moves while slowed.
+		if(allowSkip && !stopTimeLerp && Time.realtimeSinceStartup - startRealTime >= skipDelay && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0)))
+		{
+			SkipToResult();
+			return;
+		}
 
 		currentPos = transform.position;
 		// This path length since Start is compared below with the raycast distance to decide when
@@ -85,28 +100,7 @@
 		}
 
 		if(distanceCovered >= target.distance && !targetHit)
-		{
-			GetComponent<AudioSource>().PlayOneShot(hitFX);
-			// Invoke counts scaled time, so the 3.5 second delay stretches while time is slowed.
-			Invoke("setBack", 3.5f);
-			targetHit = true;
-			GameObject bldEffect = Instantiate(bloodEffect, transform.root.position, transform.root.rotation) as GameObject;
-			bldEffect.transform.parent = target.transform;
-			string hitType;
-			if(target.collider.tag == "Head")
-				hitType = "Head Shot";
-			else
-				hitType = "Body Shot";
-			if(hitType == "Head Shot")
-			{
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(hitType, "Head");
-			}
-			else
-			{
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(hitType, "Body");
-			}
-			Destroy(bldEffect, 2);
-		}
+			HitTarget(transform.root.position);
 
 		previousPos = transform.position;
 	}
@@ -126,6 +120,39 @@
 			GamePlayScript.gameOver = true;
 	}
 
+	void HitTarget(Vector3 effectPosition)
+	{
+		GetComponent<AudioSource>().PlayOneShot(hitFX);
+		// Invoke counts scaled time, so the 3.5 second delay stretches while time is slowed.
+		Invoke("setBack", 3.5f);
+		targetHit = true;
+		GameObject bldEffect = Instantiate(bloodEffect, effectPosition, transform.root.rotation) as GameObject;
+		bldEffect.transform.parent = target.transform;
+		string hitType;
+		if(target.collider.tag == "Head")
+			hitType = "Head Shot";
+		else
+			hitType = "Body Shot";
+		if(hitType == "Head Shot")
+		{
+			target.transform.root.GetComponent<AnimalBehavior>().GotHit(hitType, "Head");
+		}
+		else
+		{
+			target.transform.root.GetComponent<AnimalBehavior>().GotHit(hitType, "Body");
+		}
+		Destroy(bldEffect, 2);
+	}
+
+	void SkipToResult()
+	{
+		// The bullet may still be far away, so the blood goes to the raycast hit point.
+		if(!targetHit)
+			HitTarget(target.point);
+		CancelInvoke("setBack");
+		setBack();
+	}
+
 	public void SetTarget(RaycastHit hit)
 	{
 		target = hit;
